When a list of field and date range pairs is sorted or searched by start time and an entry lacks its date range, nothing records which entry is at fault. The range is passed on unchecked, and an exception from that comparison says nothing about the two pairs involved. Pairs can also be constructed without a range or a result list, and nobody is told. We want trace output that identifies the entries in these cases, so that bad report data can be tracked down. It should be silent unless switched on, and comparison results, ordering and exceptions must stay as they are.

The start-time comparison does one thing today: it takes `dateRangeDef` from each of the two entries and hands both to the comparer that `DateRangeDefinition` supplies. The comment there admits that the values go through unchecked. If one of them is null, the outcome depends entirely on that other comparer, which probably either throws or settles on some order. In neither case does anything say which entry lacks its range.

The loss of context is worse than it first looks, because these comparers serve sorting and searching. When a comparer throws inside `List.Sort`, the framework wraps the exception in an `InvalidOperationException` saying that two elements could not be compared. The inner exception carries a stack trace, but neither the field nor the state of the entries. The innermost place that holds both entries and also sees the failure is `CompareStatic` itself, so that is where I want the report.

The constructor is the earlier point at which an entry can go wrong. It assigns the field, the range and the list without looking at any of them, so a null range is stored silently and surfaces only in some later comparison. A warning there points at the moment of creation. It cannot cover everything, though: callers also use the parameterless constructor and assign `dataField` and `dateRangeDef` afterwards, typically for a search key. For those the comparison is the first useful checkpoint, which is why I report in both places.

I use a `TraceSource` from `System.Diagnostics` and not a static `Trace.WriteLine`. A source has its own level, which is off unless someone configures or sets it, so existing users get no new output. It also separates warnings from errors and lets a listener be attached to this class alone. The source is named `ZendeNo.DateRangeDataWrapper`, after the namespace and class, so its name is easy to guess when setting it up.

An obvious alternative is to reject a null range, either with an argument exception in the constructor or by ordering nulls first in the comparison. Both change what callers get today, and the request is about seeing the problem, not deciding how it is handled. So the range still goes through to the same comparer, and any exception leaves with a bare `throw`, keeping its type and its inner details. The comment about unchecked values has to change, since the range is now looked at, though only for reporting.

Take two entries, the first with a null `dateRangeDef` and an empty result list, the second complete with three results. Under the present lines the null goes straight to the other comparer and no record is made. Under the new lines, with warnings enabled, the trace first gets a message that a date range is missing, describing the first entry as "date range missing, 0 results" and the second as "date range set, 3 results", each preceded by its field. If the comparer then throws a `NullReferenceException`, an error follows naming that type and the same two entries, and the caller receives the same exception as before.

A null entry is a separate case. Reading `a.dateRangeDef` on it throws a `NullReferenceException` now and still does. I keep the range check inside the `try`, so this failure is reported too, and the description helper answers "(no entry)" for a null reference instead of failing in turn. That matters, because an exception raised while describing the entries would replace the one being reported.

For the same reason the description stays modest. I would like to print the range itself, but I do not want to rely on what its `ToString` does in the middle of a failure, so the text says only whether the range is set. The field value and the number of results are safe to print and should usually be enough to recognise an entry. I test for a missing range with `object.ReferenceEquals`, which avoids any equality operator that `DateRangeDefinition` may define.

Cost deserves a thought, since a comparer runs many times per sort. A healthy comparison pays for two reference checks and a `try` block that never catches. When a range is missing, the helper asks the source's switch before building any text, so a disabled trace costs little even for a list full of bad entries. When enabled, one bad entry may be reported once per comparison, which is repetitive but acceptable for output that someone has chosen to turn on.

A test should attach a listener to the source with its level raised, then check that constructing an entry with a null range or a null list yields one warning, and that a complete entry yields none. It should also compare entries where one range is missing and confirm both the warning and that the result or exception equals what `DateRangeDefinition`'s comparer gives directly. Finally, a null entry should still produce a `NullReferenceException`, now accompanied by an error that contains "(no entry)".

@@ -3,10 +3,13 @@
  * supplies comparers that order these pairs by field, by range start time, or by field and then
  * start time. Static factories create the comparers lazily and cache them in static fields, as
  * DataWrapper does. The start-time comparison is handed on to DateRangeDefinition's own comparer.
+ * Incomplete pairs and failed start-time comparisons are reported to the trace source
+ * "ZendeNo.DateRangeDataWrapper", which is silent unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using normeto.opti.utilities;
 
@@ -38,6 +41,13 @@
             this.dataField = dataField;
             this.dateRangeDef = dateRangeDef;
             this.resultDataWrap_dataCategoryAndDataNameSorted_list = dataWrapList;
+
+            // Only reported, not rejected: an incomplete entry is still created as asked.
+            if (object.ReferenceEquals(dateRangeDef, null) || dataWrapList == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Incomplete entry created: {0}", DescribeForTrace(this));
+            }
         }
 
 
@@ -56,6 +66,35 @@
         static IComparer<DateRangeDataWrapper> DataCategoryAndDateRangeStartTimeComparer = null;
 
 
+        /// <summary>
+        /// Diagnostics of this class. The level is off unless it is configured or set.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("ZendeNo.DateRangeDataWrapper");
+
+        //static method TraceEntries
+        static void TraceEntries(TraceEventType eventType, int id, string message, DateRangeDataWrapper a, DateRangeDataWrapper b)
+        {
+            // Comparers run often, so no text is built unless it will be written.
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+            traceSource.TraceEvent(eventType, id, "{0}. First: {1}. Second: {2}.",
+                message, DescribeForTrace(a), DescribeForTrace(b));
+        }
+
+        //static method DescribeForTrace
+        static string DescribeForTrace(DateRangeDataWrapper wrap)
+        {
+            if (wrap == null) return "(no entry)";
+
+            string rangeText = object.ReferenceEquals(wrap.dateRangeDef, null) ? "missing" : "set";
+            string resultText = wrap.resultDataWrap_dataCategoryAndDataNameSorted_list == null
+                ? "no result list"
+                : wrap.resultDataWrap_dataCategoryAndDataNameSorted_list.Count + " results";
+
+            return "field " + wrap.dataField + ", date range " + rangeText + ", " + resultText;
+        }
+
+
         public class ComparerClasses
         {
             public class CompareDataCategory : IComparer<DateRangeDataWrapper>
@@ -87,9 +126,22 @@
                 public static int CompareStatic(DateRangeDataWrapper a, DateRangeDataWrapper b)
                 {
                     // Forwards to DateRangeDefinition's cached start-time comparer, which compares
-                    // the dateTimeStartEnd start times. The dateRangeDef values are passed through
-                    // unchecked.
-                    return DateRangeDefinition.CompareDateRangeStartTime().Compare(a.dateRangeDef, b.dateRangeDef);
+                    // the dateTimeStartEnd start times. A missing dateRangeDef is reported but
+                    // still passed through, and a failure is reported and then rethrown.
+                    try
+                    {
+                        if (object.ReferenceEquals(a.dateRangeDef, null) || object.ReferenceEquals(b.dateRangeDef, null))
+                        {
+                            TraceEntries(TraceEventType.Warning, 2, "Start time comparison with a missing date range", a, b);
+                        }
+
+                        return DateRangeDefinition.CompareDateRangeStartTime().Compare(a.dateRangeDef, b.dateRangeDef);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceEntries(TraceEventType.Error, 3, "Start time comparison failed with " + ex.GetType().Name, a, b);
+                        throw;
+                    }
                 }
 
             } /* end class CompareDateRangeStartTime */
